The stream encrypt and decrypt path is harder to follow than it should be. It runs as an endless loop that leaves through a break in the middle, and a second loop that tops up short reads sits inside it together with its own error exit. A maintainer has to trace both loops to see which chunk counts as the last one, and only that chunk may have its padding added or checked. Please make the end of the range and the short-read case plain to read. Output bytes, error texts and the treatment of empty ranges must stay exactly as they are.

The stream path reads a range of the input in chunks and feeds each one to an ICryptoTransform. Only the last chunk may go to TransformFinalBlock, because that call adds or checks the PKCS7 padding; every earlier one must go to TransformBlock. That choice is the heart of the method, and it is the thing the present shape hides.

Today the outer loop is for (;;). Its header says nothing about when it stops. The answer is a break inside an if that tests remaining against zero, placed after the read loop and before the TransformBlock call. So the ordinary case, a chunk with more to follow, is whatever falls past the break, and I have to notice the break to know that the two transform calls are alternatives.

Inside that sits a while loop that calls Read until the chunk is full, with a return for a stream that runs out. It is necessary, since Read is allowed to give back fewer bytes than asked, but it is a separate concern. It accounts for most of the lines between computing toRead and deciding what to do with the chunk, and it pushes the code to a depth where the error line is hard to scan.

I want two things: the loop should state its own exit, and filling a buffer should be a named step. A do/while with an isLast flag gives the first. The body sets isLast from remaining == 0, an if/else picks TransformFinalBlock or TransformBlock, and the condition at the bottom repeats the same fact. The two transform calls then stand side by side as the alternatives they are.

The tempting alternative is to loop while remaining is greater than BUFSIZE and put the final call after the loop. It reads well, but the read and its error exit would then be needed twice, once for full chunks and once for the tail. It also shifts what happens for a negative length: the value would reach TransformFinalBlock instead of TransformBlock, and the platform's text inside the error could change. I prefer a shape that keeps every path where it is.

For the second part I add a small private helper, ReadChunk, which fills a buffer from its start and returns how many bytes it got. It does not build the FError itself. The message needs the full length and the input description, which belong to the caller, and passing them along with the domain and the ref error would make the helper as heavy as the loop it replaces. Newer versions of the platform have a Stream method that fills a buffer or throws, but a throw would land in the catch and produce a different message, and I would have to check that the target framework has it.

The caller compares count with toRead. If count is smaller, the stream ended early, and the same error is set with the same text. Inside the helper the test stays read <= 0, so the point at which a stream is treated as exhausted does not move. The helper is called inside the try, so an exception thrown by Read is still turned into the same kind of error as now.

Take an encryption of 150,000 bytes. Under the present lines the chunks are 65,536, 65,536 and 18,928; after the third, remaining is 0 and the break follows the final call. Under the new lines the chunks are the same, isLast is false, false and true, and the loop ends on its condition. The first two chunks go through TransformBlock and the third is padded to 18,944, so the ciphertext is 150,016 bytes either way.

Two boundaries deserve care. A range of exactly 65,536 bytes must be one final call, not a TransformBlock followed by an empty final one; remaining is 0 after the first read, so isLast is true at once. A length of 0 must still reach TransformFinalBlock, because encryption owes one 16-byte padding block. A while loop that tests for bytes left before its body would skip that call, which is the reason for testing at the bottom.

Next a stream that is too short: length is 100,000 and only 80,000 bytes follow the offset. Now, the first chunk is transformed and written, the second asks for 34,464 bytes, gets 14,464, and then Read returns 0, so the error says it failed to read 100000 bytes. With the helper, count comes back as 14,464, which is below 34,464, and the same message is set. What the first chunk wrote stays in the output in both cases.

A negative length is a caller's mistake, but it should behave as it does today. With -16, toRead is -16 and the read loop does not run, so count is 0 and remaining stays -16. That is not zero, so TransformBlock is called with no bytes, which probably throws and becomes an error in the catch. In the new lines ReadChunk returns 0, 0 is not below -16, isLast is false, and the same call is made with the same arguments.

The comments have to move with the code. The chunk example and the rule about which call gets which chunk describe the whole method, so they fit better in a summary above it, which it lacks. That also lets the loop body read without interruption. The remark on short reads goes to ReadChunk, the one on the message text stays beside the message, and the note about the decryptor holding back a block stays with the TransformBlock call.

Nothing outside needs to change. CryptoKey, Encryptor and Decryptor reach this code through EncryptStream and DecryptStream, and those signatures are not involved. The new helper is private, and the parameter list of TransformStream stays as it is.

A test should pin the boundaries instead of the loop shape. I would round-trip lengths of 0, 1, 65,535, 65,536, 65,537 and 150,000, and compare the stream ciphertext with what Encrypt gives for the same key, IV and bytes. A separate case should ask for more than the stream holds and check the exact message. Because a MemoryStream normally returns all it has, the top-up path needs a subclass whose Read hands out a few bytes at a time.

@@ -85,6 +85,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the range in chunks of BUFSIZE. Every chunk but the last goes through
+        /// TransformBlock; the last, full or partial, goes through TransformFinalBlock, which adds
+        /// or checks the padding. Example: a length of 150,000 is read as 65,536, then 65,536,
+        /// then a final chunk of 18,928 bytes. A length of 0 has only the final call, with no
+        /// bytes, which for encryption gives one 16-byte padding block.
+        /// </summary>
         private static bool TransformStream(bool theEncrypt, byte[] theKey, byte[] theIV, MemoryStream theInput, string theInputDescription, long offset, long length,
             MemoryStream theOutput, string theOutputDescription, string theErrorDomain, ref FError error) {
             try {
@@ -99,41 +106,33 @@
                         // stream; on success the position ends just past the range.
                         theInput.Position = offset;
                         long remaining = length;
-                        // Full buffers go through TransformBlock; the last, possibly partial, one
-                        // through TransformFinalBlock, which adds or checks the padding.
-                        for (;;) {
-                            // Example: a length of 150,000 is read as 65,536, then 65,536, then a
-                            // final chunk of 18,928 bytes. A length of 0 goes straight to
-                            // TransformFinalBlock with no bytes, which for encryption gives one
-                            // 16-byte padding block.
+                        bool isLast;
+                        // The test comes after the body, so that an empty range still gets its
+                        // final call.
+                        do {
                             int toRead = (int)Math.Min(BUFSIZE, remaining);
-                            int count = 0;
-                            // Read may return fewer bytes than asked, so the loop keeps reading
-                            // until the chunk is full.
-                            while (count < toRead) {
-                                int read = theInput.Read(inBuf, count, toRead - count);
-                                // A read that returns nothing means the stream ends before offset
-                                // plus length; the message gives the whole length asked for, not
-                                // the bytes still missing.
-                                if (read <= 0) {
-                                    error = new FError(theErrorDomain, -1, "failed to read " + length + " bytes from " + theInputDescription);
-                                    return false;
-                                }
-                                count += read;
+                            int count = ReadChunk(theInput, inBuf, toRead);
+                            // A short chunk means the stream ends before offset plus length; the
+                            // message gives the whole length asked for, not the bytes still
+                            // missing.
+                            if (count < toRead) {
+                                error = new FError(theErrorDomain, -1, "failed to read " + length + " bytes from " + theInputDescription);
+                                return false;
                             }
                             remaining -= count;
                             // A range that is an exact multiple of the chunk size still ends here:
                             // a 65,536-byte range is one final call and encrypts to 65,552 bytes.
-                            if (remaining == 0) {
+                            isLast = remaining == 0;
+                            if (isLast) {
                                 byte[] last = t.TransformFinalBlock(inBuf, 0, count);
                                 theOutput.Write(last, 0, last.Length);
-                                break;
+                            } else {
+                                // The decryptor may hold back a block until the final call, so
+                                // written can be smaller than count.
+                                int written = t.TransformBlock(inBuf, 0, count, outBuf, 0);
+                                theOutput.Write(outBuf, 0, written);
                             }
-                            // The decryptor may hold back a block until the final call, so written
-                            // can be smaller than count.
-                            int written = t.TransformBlock(inBuf, 0, count, outBuf, 0);
-                            theOutput.Write(outBuf, 0, written);
-                        }
+                        } while (!isLast);
                     }
                 }
             } catch (Exception e) {
@@ -144,5 +143,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills theBuffer from its start with theCount bytes of theInput and returns the number of
+        /// bytes read. Read may return fewer bytes than asked, so it is called until the chunk is
+        /// full; the result is below theCount only when the stream ends first.
+        /// </summary>
+        private static int ReadChunk(MemoryStream theInput, byte[] theBuffer, int theCount) {
+            int count = 0;
+            while (count < theCount) {
+                int read = theInput.Read(theBuffer, count, theCount - count);
+                if (read <= 0) {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
     }
 }
